The snapshot comparisons in the JobWindow tests can report two different geometries as equal. Coordinates in a snapshot are written in whatever culture the test machine runs in, and the same comma also separates X, Y and Z. On a machine whose decimal separator is a comma, a point at (1.5, 2, 0) and a point at (1, 5.2, 0) produce the same text, so an undo or reopen check can pass on wrong geometry. Snapshots should read the same in every culture. The paste and edit steps of the undo test should also prove that they changed something before the undo is checked.

State turns the whole tree into one string. Each weld contributes its drawn points, and each point is written as X, Y and Z joined with ",", with points joined by ";". The coordinates are formatted with ToString("0.###") and no format provider, so the current culture decides the decimal separator. Under the invariant or an English culture this gives "1.5,2,0". Under a culture such as de-DE it gives "1,5,2,0", where the decimal comma cannot be told apart from the separator between coordinates.

That ambiguity is a real hole in what the tests claim. The file's own comments say that two equal snapshots mean both the tree and the geometry match. Under a comma-decimal culture, (1.5, 2, 0) and (1, 5.2, 0) both become "1,5,2,0". An undo that restores a weld with slightly shifted geometry could then compare equal. The tests do not choose the culture for the save, undo and paste checks, so the result depends on the machine they happen to run on.

The fix belongs in State itself. I format every coordinate with CultureInfo.InvariantCulture, keeping "0.###", so the three-decimal rounding described in the existing comment stays as it is. The header comment's example, "2T:1,2,0;3,4.5,0", then holds everywhere instead of only on dot-decimal machines. I considered another separator between coordinates, such as a space, but that changes the documented format. It would also still leave snapshots that differ between machines, which makes a failure message harder to read. Pinning the culture keeps the format and removes the dependency. System.Globalization is already imported.

A new test should pin this down so it cannot quietly come back. It creates a circle at (1.5, 2.25, 0), so the drawn points are certain to carry decimals. It takes a snapshot under the invariant culture and checks that it contains a ".". Then it switches CurrentCulture to de-DE and requires the same snapshot. It also checks that every point in the snapshot splits into exactly three comma-separated parts. To find the points I take the text after the last ":" of each "|" entry. Node texts may contain anything, but the point list contains no colon, so the last colon is the right boundary. Empty point lists from the job and group nodes are skipped. As in the other culture-switching tests, the original culture is restored in a finally block.

Here is an example. Say one point of that circle lies at (4.5, 2.25, 0). With the current lines under de-DE it is written "4,5,2,25,0", which splits into five parts, and the snapshot differs from the invariant one "4.5,2.25,0". With the new lines both cultures write "4.5,2.25,0", so the equality holds and the three-part check passes.

The second weakness has the same root: a snapshot equality that proves less than it seems to. In UndoBringsBackTheStateBeforeAddDeletePasteClearAndEdit, the delete step first asserts NotEqual(before, State(job)), and the comment there explains why. The ClearJob step is guarded by Assert.Empty. The paste step and the Center edit step have no such guard. If PasteWeld added nothing, or UpdateWeld failed to push the new centre to the tree and drawing, the following undo check would pass trivially. I add a NotEqual assertion after PasteWeld and another after UpdateWeld, so each undo is shown to restore a real change.

One edge case matters for the edit step. The node at index 1 is the line created with a null position, so it sits at the default place. Moving its centre to (7, 7, 0) should change its drawn points unless the default place is exactly that centre. The paste step adds a whole new node, so the snapshot gains an entry and cannot equal the old one.

Nothing that callers rely on changes. State, Nodes and the other helpers keep their names and signatures, and the snapshot format keeps its levels, texts, separators and rounding. On a machine whose culture already uses a dot, every existing snapshot reads exactly as before. The multi-create helper writes centres with default formatting, but its comment already limits those checks to whole numbers, so I leave it alone.

@@ -45,8 +45,10 @@
                 var block = n.Tag as BlockReference;
                 // Nodes whose Tag is not a BlockReference, such as the job and group nodes, get an
                 // empty point list. Points from all paths run together, and rounding to three
-                // decimals lets values equal to that precision compare equal.
-                string points = block == null ? "" : string.Join(";", block.GetPaths().SelectMany(p => p).Select(p => p.X.ToString("0.###") + "," + p.Y.ToString("0.###") + "," + p.Z.ToString("0.###")));
+                // decimals lets values equal to that precision compare equal. Coordinates are
+                // written in the invariant culture: a decimal comma would collide with the comma
+                // between X, Y and Z, so (1.5,2,0) and (1,5.2,0) would read the same.
+                string points = block == null ? "" : string.Join(";", block.GetPaths().SelectMany(p => p).Select(p => p.X.ToString("0.###", CultureInfo.InvariantCulture) + "," + p.Y.ToString("0.###", CultureInfo.InvariantCulture) + "," + p.Z.ToString("0.###", CultureInfo.InvariantCulture)));
                 return n.Level + n.Text + ":" + points;
             }));
         }
@@ -103,6 +105,34 @@
         }
 
         [Fact]
+        public void SnapshotsReadTheSameInEveryCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                using (var job = NewJob())
+                {
+                    // Off the whole-number grid, the circle's points carry decimals.
+                    job.CreateShape(new CircleShape(), new Point3D(1.5, 2.25, 0), true);
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    string invariant = State(job);
+                    Assert.Contains(".", invariant);
+                    // A comma-decimal culture must neither change the snapshot nor blur the
+                    // boundaries between coordinates.
+                    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                    string german = State(job);
+                    Assert.Equal(invariant, german);
+                    foreach (string point in german.Split('|').SelectMany(n => n.Substring(n.LastIndexOf(':') + 1).Split(';')).Where(p => p.Length > 0))
+                        Assert.Equal(3, point.Split(',').Length);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void UndoBringsBackTheStateBeforeAddDeletePasteClearAndEdit()
         {
             using (var job = NewJob())
@@ -128,6 +158,7 @@
                 job.JobTreeView.SelectedNode = job.JobTreeView.Nodes[0].Nodes[0].Nodes[0];
                 job.CopyWeld();
                 job.PasteWeld();
+                Assert.NotEqual(before, State(job));
                 job.UndoAction();
                 Assert.Equal(before, State(job));
 
@@ -144,6 +175,8 @@
                 WeldShapesBase shape = job.SelectedShape;
                 shape.Center = new Point3D(7, 7, 0);
                 job.UpdateWeld(shape);
+                // The edit has to reach the snapshot, or the undo check below proves nothing.
+                Assert.NotEqual(before, State(job));
                 job.UndoAction();
                 Assert.Equal(before, State(job));
             }
